Cutting a slab hole does avoidable work. The outline is duplicated although the command has no further use for its own list, and the slab lookup adds overhead for every entity it passes in a large drawing. Make the cut cheaper, with the same slab choice, opening, undo and messages.

Two things in the cut cost more than they need to. The lookup runs ActiveEntities through OfType and then FirstOrDefault, so each entity goes through an extra iterator layer and each slab costs a delegate call on a lambda that captures tam. This is the part that grows with the drawing. Then the opening gets _diem.ToList(), a second full list of the same points, although all the command does with its own list afterwards is compute the area for the message.

For the lookup I use a plain foreach with a type test that breaks at the first slab containing tam. The comment above it promises that the first match in ActiveEntities wins, so the order and the early stop have to survive, and they do. Remembering the last slab cut would be faster still, but it could return a later slab when two overlap. A bounding-box check might also help, but ContainsPoint may already do one, and that still has to be checked. The gain here is modest: less overhead per entity, with the same number of ContainsPoint calls.

For the outline, the slab takes the list itself. The copy exists because _diem is a readonly field that the command keeps reusing, so sharing it would let later input alter a stored opening. I drop readonly and put a fresh list in the field before the opening is added, which leaves the slab as the only holder. The area message then has to read the local bien, since _diem is empty by that point. The handed-over list may carry some spare capacity, which I accept. The header comment speaks of a copy and needs correcting.

Take a square outline (0,0), (1000,0), (1000,1000), (0,1000). Today two four-point lists exist after the cut; now there is one plus an empty list, and the reported hole is still one square metre. With slabs A and B both containing the centroid, A first, both forms pick A and never test B. A test should pin that choice, and also that a second cut from the same command instance leaves the first opening's Boundary untouched.

@@ -2,7 +2,7 @@
  * Cuts an opening into an existing slab. The hole outline comes either from clicked points
  * finished with Enter or, after typing C, from the closed polyline nearest the next click, which
  * cuts at once. Khoet finds the first active slab that contains the outline's centroid. It then
- * adds a SlabOpening holding a copy of the outline and records a geometry undo from clones taken
+ * adds a SlabOpening that takes over the outline list and records a geometry undo from clones taken
  * before and after the change.
  */
 using GalbeLix.Aec.Entities;
@@ -19,7 +19,8 @@
 /// </summary>
 public sealed class SlabHoleCommand : CadCommandBase
 {
-    private readonly List<Vec2> _diem = new();
+    // Not readonly: a successful cut hands this list to the new opening and starts a fresh one.
+    private List<Vec2> _diem = new();
     private bool _choDuongBao;
 
     public override string Name => "SLABHOLE";
@@ -81,8 +82,15 @@
         // whichever slab holds its centre; when several contain it, the first in ActiveEntities
         // wins.
         var tam = AecSlab.PolygonCentroid(_diem);
-        var slab = ctx.Document.ActiveEntities.OfType<AecSlab>()
-            .FirstOrDefault(s => s.ContainsPoint(tam));
+        AecSlab? slab = null;
+        foreach (var e in ctx.Document.ActiveEntities)
+        {
+            if (e is AecSlab s && s.ContainsPoint(tam))
+            {
+                slab = s;
+                break;
+            }
+        }
         if (slab is null)
         {
             ctx.Msg("Không có tấm sàn nào phủ chỗ này — vẽ sàn trước rồi mới khoét lỗ.");
@@ -91,9 +99,13 @@
 
         // Cloned before the change so the undo entry holds the slab without this opening.
         var before = slab.CloneEntity();
-        slab.Openings.Add(new SlabOpening { Boundary = _diem.ToList(), Name = "Lỗ mở" });
+        // The opening takes the list itself instead of a copy; the field gets a new list so that
+        // later input cannot alter the stored boundary.
+        var bien = _diem;
+        _diem = new List<Vec2>();
+        slab.Openings.Add(new SlabOpening { Boundary = bien, Name = "Lỗ mở" });
         ctx.PushGeometryUndo(slab, before, slab.CloneEntity(), "SLABHOLE");
-        ctx.Msg($"SLABHOLE: lỗ {AecSlab.PolygonArea(_diem) / 1_000_000:0.00} m². " +
+        ctx.Msg($"SLABHOLE: lỗ {AecSlab.PolygonArea(bien) / 1_000_000:0.00} m². " +
                 $"Sàn còn {slab.AreaMm2 / 1_000_000:0.00} m², bê tông {slab.ConcreteVolumeM3:0.000} m³.");
         ctx.Redraw();
         return CommandResult.Completed;
